The water and wind boosts in coin catching end one catch late. After the tenth doubled catch, the boost still counts as active and its background stays on screen. It only switches off when an eleventh coin arrives, and that coin is not doubled. Ending one boost also resets the background while the other boost may still be doubling catches. Doubling also goes through a string round-trip into a short, so a large coin value throws instead of being counted. Each boost should end right after its last doubled catch. The normal background should return only when no boost is left, and doubling must never fail.

In the GameObject overload of addMagicOrCoin, the coin value comes from the object's name. Each boost has its own branch: water affects coin-tagged objects and wind affects magic-coin objects. In both branches, a catch first increments the counter (StaticData.waterCount or StaticData.windCount). Then `count <= 10` is tested. If it holds, the value is doubled with `short.Parse(number * 2 + "")`. Otherwise the flag is cleared, the counter is reset to 0, and `ExchangeAward.Instance.NormalBG()` is called.

The timing is wrong because the test runs after the increment. Catches one through ten are doubled, and on the tenth the flag is still true. Nothing switches the boost off until an eleventh object of that kind is caught. That eleventh catch is not doubled and is the one that finally restores the background. In between, the player sees the boost background for a boost that has nothing left to give. If no further coin of that type ever arrives, the background simply stays.

Take an object named with the suffix `_5` while water is active and waterCount is 9. The counter goes to 10, `10 <= 10` holds, and the value becomes 10. The coins grow by 10 times the double type, and isWater stays true. The next `_5` coin pushes the counter to 11. It is counted as 5, and only then do isWater, waterCount and the background reset. Under the new lines, the same first catch doubles to 10 and sees `waterCount >= 10`. It clears the flag and resets the counter at once. The next coin is a plain 5 with no boost bookkeeping at all. The number of doubled catches stays ten, but the boost no longer lingers.

The second problem is the shared background. Water and wind are independent flags, and both branches call NormalBG unconditionally when they end. If both are running and water runs out first, the background goes back to normal, even though wind is still doubling magic coins. The player then gets no visual cue for a boost that is still active. NormalBG probably restores the plain background regardless of other state; whether it checks anything itself still has to be checked in ExchangeAward. To be safe, I route the reset through a small private helper. It calls NormalBG only when neither isWater nor isWind is still true. Whichever boost ends last then restores the background, exactly once.

The third problem is doubling with `short.Parse(number * 2 + "")`. It builds a string from an int product and parses it back into a short. Any value above 16383 doubles past short's range, so the parse throws OverflowException instead of counting the catch. A suffix of `_20000` on a magic coin under wind currently throws. With the fix it adds 40000. There is also the line `number = short.Parse(number + "")` at the top of the coin branch, which does nothing except round-trip the value through a string; it can go.

For the fix, I keep the name parsing as `short.Parse(go.name.Split('_')[1])`. The comment above it still describes exactly when it throws. Only the local becomes an int, so the parsed value widens implicitly. Doubling becomes `number *= 2`, which is plain integer arithmetic. The coin total already multiplies by `(int)CurDoubleType` in int, so nothing changes there. For the magic total, the int overload of addMagicOrCoin already does `currentTotalMagicCoin += number` with an int. That means the field accepts an int right-hand side, so this compiles. None of the other overloads or returnMagicOrCoin are touched, and every external caller keeps its signature.

I considered keeping the `<= 10` / else shape and just calling NormalBG earlier, but that would split the ending across two catches for no reason. Instead, the doubling is unconditional inside the active branch. The end check follows with `>= BoostCatchCount`, a private constant of 10 shared by both boosts, so the limit is no longer written twice. Using `>=` rather than `==` also ends a boost cleanly if a counter was somehow left above the limit. The old code would have ended such a boost on the next catch anyway, but without doubling it.

I also weighed a shared helper that takes the flag and counter by reference, to remove the duplicated branch bodies. StaticData's members are probably plain static fields, but whether they are properties, which cannot be passed by ref, still has to be checked. The two branches are short enough that keeping them parallel is clearer. Only the background decision is factored out, since that is the part both boosts genuinely share.

Edge cases: a boost that starts while the other is running is outside this file. What background it sets is up to ExchangeAward. After this change, the only thing guaranteed here is that the normal background returns once both flags are false. The counters are still reset to 0 on ending, so a later activation starts a fresh run of ten. Catches of the other object type never touch a boost's counter, as before. A name without an underscore-separated number still throws, as the existing comment says.

The comments need small updates. The wind comment still speaks of a 10-catch doubling, which remains true. I add a note at the water branch explaining that the boost ends on its last doubled catch. The helper gets a comment saying it restores the background only when no boost remains.

A test should check four things. With water active and the counter at 9, one coin is doubled and leaves isWater false and waterCount 0. The following coin is counted once. With both boosts active, ending water leaves the background alone, and ending wind afterwards restores it. A value such as 20000 under wind is added as 40000 without throwing.

@@ -3,30 +3,40 @@
 
 public class CalculateTotalCoin : MonoBehaviour
 {  
+    // Number of catches a water or wind boost doubles before it ends.
+    private const int BoostCatchCount = 10;
+
+    // Water and wind share the background, so it only goes back to normal
+    // once neither boost is still running.
+    private static void restoreBGIfNoBoost()
+    {
+        if (!StaticData.isWater && !StaticData.isWind)
+        {
+            ExchangeAward.Instance.NormalBG();
+        }
+    }
+
     //累加金币或魔法币
     public static void addMagicOrCoin(GameObject go)
     {
         // The name must be "<prefix>_<number>", for example "Coin_5" gives 5, or short.Parse
         // throws.
-        short number = short.Parse(go.name.Split('_')[1]);//得到金币的数量
+        int number = short.Parse(go.name.Split('_')[1]);//得到金币的数量
 
         if (go.CompareTag(ObjectName.CoinTag))//金币的类型
         {
-            number = short.Parse(number + "");
-
             //水效果
+            // Every catch while water is active is doubled; the boost ends right
+            // after its last doubled catch instead of on the following one.
             if(StaticData.isWater)
             {
                 StaticData.waterCount++;
-                if (StaticData.waterCount <= 10)
-                {
-                    number = short.Parse(number * 2 + "");
-                }
-                else
+                number *= 2;
+                if (StaticData.waterCount >= BoostCatchCount)
                 {
                     StaticData.isWater = false;
                     StaticData.waterCount = 0;
-                    ExchangeAward.Instance.NormalBG();
+                    restoreBGIfNoBoost();
                 }
             }
             
@@ -40,15 +50,12 @@
             if (StaticData.isWind)
             {
                 StaticData.windCount++;
-                if (StaticData.windCount <= 10)
-                {
-                    number = short.Parse(number * 2 + "");
-                }
-                else
+                number *= 2;
+                if (StaticData.windCount >= BoostCatchCount)
                 {
                     StaticData.isWind = false;
                     StaticData.windCount = 0;
-                    ExchangeAward.Instance.NormalBG();
+                    restoreBGIfNoBoost();
                 }
             }
 
